Once a reward bag's cooldown starts, nothing can hold it. The timer keeps ticking until the count reaches zero. The only way to touch it is to start it again, which resets the value and hides the bag once more. Screens that should freeze the cooldown cannot do it without losing the remaining seconds. Examples are a tutorial, a full-screen ad or a menu that suspends play. The bag should support pausing and resuming the cooldown from exactly where it stopped. Listeners should learn when the paused state changes, so the UI can show it.

Today the cooldown works like this. StartCountDown hides the bag through HideBag and assigns the starting value to CountDown. It then swaps the private Timer method back into TimeMgr with AddTask(1, true, Timer). After that, each tick runs Timer, which does CountDown--. The CountDown setter notifies OnCountDownNotify with the new value. At zero or below it removes the task and shows the bag again. Timer is private and the setter is private, so an outside caller has only StartCountDown to influence the countdown. HideBag is public, but it only fires OnIsShowBagNotify(false) and never touches the timer.

That leaves no honest way to freeze the remaining time. The manager holds CurRewardBagData, writes every tick into NetInfo.times through OnCountDownNotify, and restarts with CurRewardBagData.StartCountDown(CurRewardBagData.CdTime) once the count is zero. A caller that wants to suspend the cooldown could read CountDown and call StartCountDown later with that value. But the timer keeps running in between, so the value read is already stale when it is reused. Each restart also calls HideBag again and fires OnCountDownNotify, which the manager turns into a write of NetInfo.times. The class owns the timer registration, so stopping and restarting that registration belongs here and not in every caller.

I want a pair of public operations, PauseCountDown and ResumeCountDown, plus a readable IsPaused flag. I also want a third event, OnIsPausedNotify, next to OnCountDownNotify and OnIsShowBagNotify, so the UI can react the same way it does for the other two. Pausing removes Timer from TimeMgr and keeps m_CountDown untouched. Resuming puts Timer back with the same AddTask(1, true, Timer) call StartCountDown uses, preceded by RemoveTask(Timer), again as StartCountDown does. That guards against the task being registered twice.

One alternative would be to keep Timer registered and have it return early while paused. That leaves a live one-second task in TimeMgr for a frozen bag and relies on a flag check in the hot path. Removing and re-adding the task matches how the class already manages its registration. Another alternative would be a stop method that zeroes the count. That would run the setter's show-bag path and destroy the remaining time, which is the opposite of what is wanted.

Pausing does not write CountDown, so no OnCountDownNotify fires. The manager's NetInfo.times therefore keeps the last value it received, which is exactly the frozen value. Pausing also does not show the bag. A paused cooldown is still a cooldown, so the bag stays hidden as HideBag left it. That matches the rule that the bag appears only when the count reaches zero.

The state change goes through one small private helper, SetPaused. It compares against m_IsPaused and only assigns and notifies on a real change. That keeps the event from firing twice when someone calls PauseCountDown twice, or when StartCountDown clears a pause that was never set. PauseCountDown and ResumeCountDown also return early on their own conditions. Pause returns when the bag is already paused or when m_CountDown is zero or less, because a finished countdown has no timer worth stopping. Resume returns when the bag is not paused.

StartCountDown must clear any pause. A fresh start means the caller wants the timer running. If it left m_IsPaused true, IsPaused would report a state that no longer holds, and a later ResumeCountDown would re-add a task that is already there. I place SetPaused(false) right after HideBag and before CountDown = num. If num is zero or less, the setter then shows the bag with the pause already cleared, and listeners get the pause change before the count change.

Resume only re-adds Timer when m_CountDown is still above zero. With the current code, a paused bag should never reach zero, because nothing decrements while Timer is out of TimeMgr. Pause also refuses to engage once the count is at or below zero. So the guard in ResumeCountDown is there for safety, not for a path I expect to hit. Without it, resuming a bag at zero would start a timer whose first tick drives the count negative, and the setter would then remove the task and show the bag again.

An example with StartCountDown(300): after 100 ticks, CountDown is 200 and OnCountDownNotify has last reported 200. Today, if the game wants to hold the cooldown for 50 seconds, the count keeps falling and reaches 150 by the end, or the caller must restart with a value it read earlier. With the change, PauseCountDown at 200 removes Timer and fires OnIsPausedNotify(true). The 50 seconds pass with CountDown still 200 and no count notifications. ResumeCountDown fires OnIsPausedNotify(false) and re-adds Timer, and the bag appears after 200 further ticks.

A second example: the bag finishes, so CountDown is 0 and the bag is shown. A stray PauseCountDown hits the m_CountDown <= 0 check and does nothing, with no event and IsPaused still false. When the manager later calls StartCountDown(CdTime), with CDTime 30050 giving CdTime 300, the pause state stays false and no pause event fires. The countdown behaves exactly as it does today.

Nothing existing changes shape. The id, Type, CdTime, CountDown, Reward and the two existing events keep their meaning. StartCountDown still hides the bag, sets the count and re-registers Timer in the same order, with only the pause reset added. Callers that never pause see no difference. The subclass that calls HideBag is unaffected. The class summary describes the cooldown flow, so I extend it with a sentence on pausing, resuming, the new event and the reset in StartCountDown. I follow the file's style for the new members: short Chinese summary comments on the public methods, braces on their own lines, and Tools.Notify for the event.

A test should pin down several things. Pausing a running countdown stops ticks from changing CountDown. Resuming continues from the frozen value. OnIsPausedNotify fires exactly once per real transition, and a double pause or a resume without a pause is silent. Pausing at zero is ignored. StartCountDown on a paused bag clears IsPaused, notifies false, and runs a normal countdown. A tick-driven fake of TimeMgr would make these checks deterministic.

@@ -5,6 +5,9 @@
 /// CountDown and notifies OnCountDownNotify; at zero or below, the task is removed and
 /// OnIsShowBagNotify(true) shows the bag. Reward refills one shared list on every read, pairing
 /// RewardId[i] with RewardNum[i], so RewardNum needs at least as many entries as RewardId.
+/// PauseCountDown takes Timer out of TimeMgr while keeping CountDown and leaving the bag hidden;
+/// ResumeCountDown puts it back and carries on from the kept value. Both report the change through
+/// OnIsPausedNotify, and StartCountDown always clears a pause before starting again.
 /// </summary>
 public class RewardBagData
 {
@@ -12,6 +15,7 @@
 
     public System.Action<int> OnCountDownNotify;
     public System.Action<bool> OnIsShowBagNotify;
+    public System.Action<bool> OnIsPausedNotify;
 
     public int id
     {
@@ -97,6 +101,19 @@
         }
     }
 
+    private bool m_IsPaused;
+
+    /// <summary>
+    /// 倒计时是否暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return m_IsPaused;
+        }
+    }
+
     private int m_CountDown;
 
     public int CountDown
@@ -163,6 +180,7 @@
     public void StartCountDown(int num)
     {
         HideBag();
+        SetPaused(false);
         CountDown = num;
         Singleton<TimeMgr>.Instance.RemoveTask(Timer);
         Singleton<TimeMgr>.Instance.AddTask(1, true, Timer);
@@ -176,8 +194,52 @@
         Tools.Notify<bool>(OnIsShowBagNotify, false);
     }
 
+    /// <summary>
+    /// 暂停倒计时
+    /// </summary>
+    public void PauseCountDown()
+    {
+        if (m_IsPaused || m_CountDown <= 0)
+        {
+            return;
+        }
+
+        Singleton<TimeMgr>.Instance.RemoveTask(Timer);
+        SetPaused(true);
+    }
+
+    /// <summary>
+    /// 恢复倒计时
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+
+        SetPaused(false);
+
+        if (m_CountDown > 0)
+        {
+            Singleton<TimeMgr>.Instance.RemoveTask(Timer);
+            Singleton<TimeMgr>.Instance.AddTask(1, true, Timer);
+        }
+    }
+
     private void Timer()
     {
         this.CountDown--;
     }
+
+    private void SetPaused(bool paused)
+    {
+        if (m_IsPaused == paused)
+        {
+            return;
+        }
+
+        m_IsPaused = paused;
+        Tools.Notify<bool>(OnIsPausedNotify, paused);
+    }
 }
